The chart window tests check its patient state unevenly. After a patient is cleared, nothing confirms that the Clear tool goes grey, although a comment says so. After a refresh only the title is checked, a picked non-patient is checked only by status, and the provider combo's text is compared only once. Half-updated windows can therefore pass.

Check the held patient, title, name caption and both patient-dependent tools together after a non-patient pick, a cancelled pick, a refresh, a clear and a provider change. Also cover cancelling a pick on a cleared window, cancelling the provider dialog, and reopening a patient after another provider was chosen. Keep every existing check.

The chart window shows one fact, which patient is open, in several places at once: the patient object it holds, the window title, the name caption, and the enabled state of the provider combo and the Clear tool. The chart provider is similarly doubled, once in a private field and once as the text of the combo. The present tests look at some of these at some moments, and a different selection each time.

The clearest gap is the Clear tool. At the end of the selection test a comment says that the combo and the Clear tool are enabled only while a patient is shown, and that they are checked against the cleared state in the next test. The assertions after the clear, however, cover the title, IsValid, the caption and the combo. The Clear tool is absent, so half of what the comment promises is never verified.

Suppose the window clears patient 6 correctly but leaves the Clear tool enabled. Under the present lines the title equals the bare window title, IsValid is false, the caption is an empty string and the combo is disabled, so all four assertions pass. Under the new lines the same window reaches a comparison of false with the tool's Enabled value of true, and the test fails there.

Refresh has the same weakness on the other side. The surname is replaced on disk, the Refresh tool is clicked, and only the title is compared. If the title were rebuilt while the name caption kept the old surname, the present lines would pass. With the new check the caption has to equal the name that patient 6 has on disk at that point, so the stale caption is caught.

The cause is that each test lists its own assertions by hand, so each list stops where its author stopped. Adding the one missing Clear assertion would repair the comment but leave the other steps as uneven as before. I prefer to state once what a window with a patient looks like and what one without looks like, and to apply those statements after each step. AssertShowsPatient and AssertShowsNoPatient do that, and they share AssertCaptionAndTools so that both directions examine the same caption and the same two tools.

For the expected name I have two choices. I could read Name_LFMP from the patient the window holds, but then a window holding stale data would agree with itself and pass. Instead AssertShowsPatient selects the given id into a Patient of its own and takes the name from there. The held patient's id is compared with the requested id as well, so a wrong patient does not slip through on a matching name.

The shared title check only looks at the end of the title: a separator followed by the expected name when a patient is shown, and no separator at all when none is. The full title texts stay asserted where the tests already spell them out, in the selection test and around the refresh and clear. The shared part is therefore an addition, and the exact wording of the title remains pinned as firmly as it is now.

In AssertShowsPatient an id that fails to load should not produce a silent pass. If the second Patient came back empty, the expected ending would be just the separator, but the comparison of ids and the validity check come first and tie the window to the id the test asked for. I keep the order from most basic to most detailed, so that a failure points at the held patient before it points at a caption.

The provider needs its own check, because it can change while the patient stays the same. AssertChartProvider compares the private field, through the existing ChartProvider reader, and the combo's text with one expected id. At present the text is compared only after the menu's dialog, not when patient 2 is first opened. If the combo stayed blank at that moment, the present assertion on the field would pass, while the new one would fail on the text. I leave the provider out of the patient check, since which provider each patient starts with is a separate matter.

The selection test gains a check straight after the first pick. Today it confirms only that the status is NonPatient, which says that the object was loaded but nothing about what the window displays after the warning. Asking for patient 4 there covers title, caption and tools. The closing assertions, which follow a cancelled pick, then use the same check for patient 1, so the comment about a cancel keeping the second patient is backed by the whole window.

Cancelling on a cleared window is a different case from cancelling with a patient open, since there is no earlier patient to keep. The new test opens patient 6, clears it, cancels the selection dialog and expects the window still to show nothing. It then opens patient 1 and expects both tools to be enabled again. That return matters: a window that disables its tools on clear and never enables them again would satisfy a check that ends at the empty state.

The second new test concerns a provider chosen by hand. It remembers the provider that patient 2 opens with, picks the third combo entry, confirms that the provider really differs, clears, and opens patient 2 again expecting the remembered one. The comment in the combo test says that the chart provider starts as the primary provider, so a choice surviving the clear would contradict it. Remembering the value at run time lets the test state the relation without repeating an id that the combo test already fixes.

The provider dialog gets a cancel too. The combo test already accepts a choice from the menu's dialog, so I queue a second answer that cancels and check that field and text both keep the accepted provider, and that patient 2 is still fully shown. The call to AssertDone moves after the second click, because both queued answers have to be used before it can hold.

I leave the state of a freshly opened window alone. It probably looks like the cleared one, but whether its name caption is already empty before any patient has been shown still has to be checked, and I would rather not pin an assumption. Everything here lives in the test class and relies on members the tests already use, so the chart window itself needs no change. If one of the new checks fails, the fault is most likely in a window part that was never compared before.

@@ -294,6 +294,48 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks everything in the window that follows the patient: the patient held, the end of
+		/// the title, the name caption, and the two tools that need a patient.
+		/// </summary>
+		private static void AssertShowsPatient(ChartForm form, int patientId)
+		{
+			// The expected name comes from a second Patient selected here, so a window that holds
+			// stale data and agrees only with itself does not pass.
+			Patient expected = new Patient();
+			expected.Select(patientId);
+			Assert.True(form.m_selectedPatient.IsValid);
+			Assert.Equal(patientId, form.m_selectedPatient.PatientId);
+			Assert.EndsWith(" - " + expected.Name_LFMP, form.Text);
+			AssertCaptionAndTools(form, expected.Name_LFMP, true);
+		}
+
+		/// <summary>
+		/// The counterpart for a window without a patient: no name anywhere, both tools disabled.
+		/// </summary>
+		private static void AssertShowsNoPatient(ChartForm form)
+		{
+			Assert.False(form.m_selectedPatient.IsValid);
+			Assert.DoesNotContain(" - ", form.Text);
+			AssertCaptionAndTools(form, "", false);
+		}
+
+		private static void AssertCaptionAndTools(ChartForm form, string caption, bool enabled)
+		{
+			Assert.Equal(caption, ((ToolBase)Tool(form, "PatientNameToolbarItem").Tag).SharedProps.Caption);
+			Assert.Equal(enabled, Tool(form, "ProviderComboToolbarItem").Enabled);
+			Assert.Equal(enabled, Tool(form, "ClearPatMenuItem").Enabled);
+		}
+
+		/// <summary>
+		/// Checks that the chart provider and the text of the provider combo are both the given one.
+		/// </summary>
+		private static void AssertChartProvider(ChartForm form, string providerId)
+		{
+			Assert.Equal(providerId, ChartProvider(form));
+			Assert.Equal(providerId, Tool(form, "ProviderComboToolbarItem").Text);
+		}
+
 		private static string ChartProvider(ChartForm form)
 		{
 			// The chart provider is read from the private m_chartUseProvider field, since the
@@ -318,6 +360,8 @@
 				// The first patient picked is a non-patient, which is why the message box is
 				// queued after it.
 				Assert.Equal(EPatientStatus.NonPatient, form.m_selectedPatient.PatientStatus);
+				// The warning does not stop the choice: the window shows the non-patient in full.
+				AssertShowsPatient(form, 4);
 				Tool(form, "SelectPatMenuItem").PerformClick();
 				// The third click is cancelled, so the assertions below prove a cancel keeps the
 				// second patient and its provider.
@@ -326,11 +370,10 @@
 
 				Assert.Equal("Pelnero Patient Chart - Harper, Jonah Lee (Joe)", form.Text);
 				Assert.Equal("Harper, Jonah Lee (Joe)", ((ToolBase)Tool(form, "PatientNameToolbarItem").Tag).SharedProps.Caption);
-				Assert.Equal("AMARLOW", ChartProvider(form));
+				AssertChartProvider(form, "AMARLOW");
 				// The provider combo and the Clear tool are enabled only while a patient is shown;
-				// they are checked against the cleared state in the next test.
-				Assert.True(Tool(form, "ProviderComboToolbarItem").Enabled);
-				Assert.True(Tool(form, "ClearPatMenuItem").Enabled);
+				// both are checked here and, against the cleared state, in the next test.
+				AssertShowsPatient(form, 1);
 				form.Close(true);
 			}
 		}
@@ -348,13 +391,13 @@
 				File.WriteAllText(patients, File.ReadAllText(patients).Replace("\"Duarte\"", "\"Duarte-Lima\""));
 				Tool(form, "RefreshMenuItem").PerformClick();
 				Assert.Equal("Pelnero Patient Chart - Duarte-Lima, Theo", form.Text);
+				// The name caption must follow the data on disk as the title does.
+				AssertShowsPatient(form, 6);
 				Tool(form, "ClearPatMenuItem").PerformClick();
 				Assert.Equal("Pelnero Patient Chart", form.Text);
-				Assert.False(form.m_selectedPatient.IsValid);
 				// After Clear the title drops its " - name" part, the name caption is empty and
-				// the provider combo is disabled.
-				Assert.Equal("", ((ToolBase)Tool(form, "PatientNameToolbarItem").Tag).SharedProps.Caption);
-				Assert.False(Tool(form, "ProviderComboToolbarItem").Enabled);
+				// the provider combo and the Clear tool are disabled.
+				AssertShowsNoPatient(form);
 				// By the time the patient is cleared, patient 6's last visit date on disk is
 				// today.
 				Assert.Equal(DateTime.Today, PatientRecord.Load(6).LastVisitDate);
@@ -363,6 +406,51 @@
 		}
 
 		[Fact]
+		public void CancelOnAClearedWindowLeavesItEmptyUntilAPatientIsShown()
+		{
+			using (new TestData())
+			using (ModalDriver driver = new ModalDriver())
+			{
+				ChartForm form = Open();
+				form.SetStartupPatient(6);
+				Tool(form, "ClearPatMenuItem").PerformClick();
+				AssertShowsNoPatient(form);
+				// There is no earlier patient to keep here, so a cancel must not bring back the
+				// cleared one.
+				driver.On<SelectPatientForm>(f => ModalDriver.Click(f, "CancelButton"));
+				Tool(form, "SelectPatMenuItem").PerformClick();
+				driver.AssertDone();
+				AssertShowsNoPatient(form);
+				// The tools that Clear disabled come back with the next patient.
+				form.SetStartupPatient(1);
+				AssertShowsPatient(form, 1);
+				form.Close(true);
+			}
+		}
+
+		[Fact]
+		public void ChosenChartProviderEndsWhenThePatientIsCleared()
+		{
+			using (new TestData())
+			{
+				ChartForm form = Open();
+				form.SetStartupPatient(2);
+				string primary = ChartProvider(form);
+				((ToolStripComboBox)Tool(form, "ProviderComboToolbarItem")).SelectedIndex = 2;
+				// Without a real change the last check would prove nothing.
+				Assert.NotEqual(primary, ChartProvider(form));
+				Tool(form, "ClearPatMenuItem").PerformClick();
+				AssertShowsNoPatient(form);
+				// Shown again, the patient starts with its primary provider, not the one chosen
+				// before the clear.
+				form.SetStartupPatient(2);
+				AssertShowsPatient(form, 2);
+				AssertChartProvider(form, primary);
+				form.Close(true);
+			}
+		}
+
+		[Fact]
 		public void ChartProviderChangesFromTheComboAndTheMenu()
 		{
 			using (new TestData())
@@ -371,20 +459,26 @@
 				ChartForm form = Open();
 				form.SetStartupPatient(2);
 				// The chart provider starts as patient 2's primary provider.
-				Assert.Equal("BOKAFOR", ChartProvider(form));
+				AssertChartProvider(form, "BOKAFOR");
+				AssertShowsPatient(form, 2);
 				ToolStripComboBox combo = (ToolStripComboBox)Tool(form, "ProviderComboToolbarItem");
 				Assert.Equal(new[] { "AMARLOW", "BOKAFOR", "CLIND" }, combo.Items.Cast<object>().Select(i => i.ToString()).ToArray());
 				// Setting SelectedIndex alone changes the chart provider; no other event is
 				// needed.
 				combo.SelectedIndex = 2;
-				Assert.Equal("CLIND", ChartProvider(form));
-				driver.On<SelectProviderForm>(f => { ModalDriver.Find<ListBox>(f, "ProviderList").SelectedIndex = 0; ModalDriver.Click(f, "OkButton"); });
+				AssertChartProvider(form, "CLIND");
+				driver.On<SelectProviderForm>(f => { ModalDriver.Find<ListBox>(f, "ProviderList").SelectedIndex = 0; ModalDriver.Click(f, "OkButton"); })
+					.On<SelectProviderForm>(f => ModalDriver.Click(f, "CancelButton"));
 				Tool(form, "ChangeProvMenuItem").PerformClick();
-				driver.AssertDone();
 				// Choosing a provider from the menu's dialog also updates the combo's text, so the
 				// two stay in step.
-				Assert.Equal("AMARLOW", ChartProvider(form));
-				Assert.Equal("AMARLOW", combo.Text);
+				AssertChartProvider(form, "AMARLOW");
+				Tool(form, "ChangeProvMenuItem").PerformClick();
+				driver.AssertDone();
+				// The second dialog is cancelled, so the provider, the combo and the patient all
+				// stay as they were.
+				AssertChartProvider(form, "AMARLOW");
+				AssertShowsPatient(form, 2);
 				form.Close(true);
 			}
 		}
